When an achievement row scrolls out of the list's clip area, its name, gauge and button are hidden, but its corner label, its clear mark and the background behind its icon stay active. Drawing or claiming a row while it is out of view even switches those marks on. They should follow the row: none active while it is outside, and the right ones back when it returns. A row given a finished achievement after a claimable one also still reports `isCanComplete` as true; a finished row should never do so. Sprites, texts and gauge values must stay as they are.

The row has two independent reasons to show or hide a widget, and the present code handles them in separate places that know nothing of each other. `SetData` and `MakeCompleteVisual` decide what the achievement's state calls for, while `LateUpdate` decides whether the row lies inside the panel's clip range. For most widgets this is harmless, because the state never touches their active flag. For `clearMark` and `clearMark2` it is not, since their active flag is exactly how the state is expressed.

`SetChildrenActive` sidesteps the conflict by leaving the marks out. It toggles the icon, the labels, the gauge, the item widgets and the button, but not `clearMark`, `clearMark2` or `iconBG`. A row that leaves the clip area therefore keeps its label, its clear mark and the icon's background active, which contradicts the header comment's claim that the row hides its child widgets there.

Take a panel with `clipRange.y` 0 and `clipRange.w` 400, so the band runs from -200 to 200, and a finished row whose collider spans -310 to -230 in panel space. The top test holds, as 200 is greater than -310, but the bottom test fails, as -200 is not less than -230. Today `SetChildrenActive(false)` runs and `txtName` goes inactive, while `clearMark` and `clearMark2` both stay active. Under the new lines the same row ends with both marks and `iconBG` inactive, and scrolling it back restores all three.

Adding the two marks to the list in `SetChildrenActive` is the obvious short fix, and it is wrong. On the way back in it would call `SetActive(true)` on both, so a plain row at 3 of 10 would return wearing a clear mark and whatever sprite `clearMark` last held. Coming back into view has to ask what the row's state wants, and today that answer isn't stored anywhere in a form that can be asked again.

So I want the state held as one value. There are four cases in the present branches: finished, claimable, in progress on an event achievement, and plainly in progress. A small private enum, `RowStatus`, names them, and `PickStatus` chooses among them in the order the current code tests: `isComplete` first, then `IsCanComplete`, then `eventType == 1`. That order matters, because a claimable event achievement shows "new_label" today and has to keep doing so.

With the status stored, `DrawBadges` becomes the only place that activates either mark. It picks the sprite from the status, then combines what the status wants with whether the row is in view. It is called both when the row is drawn and at the end of `SetChildrenActive`, so it no longer matters which happens first. A claim that completes while the row is scrolled away is handled too: the row records that it is finished and sets "clear_label", but the marks wait for the row to return.

That last case is probably not rare. `Achieve` calls `OnClickRecieve(null)` on slots itself, so a claim doesn't need a finger on a visible button, and the queued row can probably be anywhere in the list. Today the 200 response leads to `MakeCompleteVisual`, which activates both marks regardless of position, and `LateUpdate` doesn't correct it because it only acts when visibility changes and never touches the marks anyway.

For the view side I keep `txtName`'s active flag as the record of the last clip result, as the present comment in `LateUpdate` describes, and give it a name, `isInView`. A separate boolean would be another thing to initialise and would disagree with a prefab that starts with the name switched off. The price is an ordering rule: `SetChildrenActive` has to draw the marks after it has set `txtName`, so that call goes last with a comment saying why.

Before the first `LateUpdate`, a row whose name is active counts as in view, so `SetData` may switch a mark on for a row that is really outside. The first clip check then sees the mismatch and hides everything, marks included. `SetData` on an inactive slot is fine as well, because `activeSelf` reports the label's own flag and not that of its parents.

The `_isCanComplete` flag is the other half of the same scattering. `SetData` assigns it only in the branch for unfinished data, so a slot that held a claimable achievement and is then given a finished one still answers true. The comment in `ResultComplete` says a rebuild may hand the slot another achievement, so reuse is expected. `Achieve` also checks `isComplete` before queueing, which hides the mistake there, but the property is public and its answer is simply wrong. Deriving it from the status makes that impossible, and the guard in `OnClickRecieve` reads the same property.

Several details of the drawing must survive. An achievement with 3 done of 10 still gives a gauge of 0.3 and "3/10", and a claimable one needing 10 still shows "10/10" however high the real count is. A finished row gets a slider value of exactly 1 today with no division, so I keep that as its own branch; dividing the need by itself would yield not-a-number if the need were ever 0. `GetCompleteCnt` is still asked only for rows in progress.

The background colour has an asymmetry I don't want to smooth over. Finished and in-progress rows set `bg.color` to white, but the claimable branch leaves it alone, so such a row keeps whatever colour it already had. `DrawRow` preserves that with a condition on `isCanComplete`. I also leave `bg` out of the hiding: it may be the row's own object, and deactivating that would stop `LateUpdate` and strand the row. That is worth checking in the prefab before anyone extends the list.

On compatibility, the public fields and methods keep their names and signatures. Existing tests read `clearMark.spriteName` as "clear_label" after a claim and expect `clearMark2` to be inactive on the next achievement. Both still hold, because the sprite is set whether or not the row is in view, and an unfinished status never activates `clearMark2`. Code that reads the marks' active flag as a sign of completion on an off-screen row would now get false; I know of none, but it should still be checked.

New tests should pin down the combinations. A finished row moved outside the clip range should have both marks and `iconBG` inactive after `LateUpdate`, and active again when moved back. A plain in-progress row making the same trip should return with neither mark. A claim answered while the row is outside should leave the marks inactive until it returns. Finally, a slot given a claimable achievement and then a finished one should report `isCanComplete` as false.

@@ -3,7 +3,7 @@
  * counters. It sends the claim request and, on success, marks the achievement done. It then either
  * opens the owner's reward popup or calls the owner's CompleteRecieve, which continues Achieve's
  * receive chain. Every frame it hides its child widgets when the row is outside the parent panel's
- * clip area.
+ * clip area; the badges depend on both that test and the row's status.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +13,21 @@
 {
 public class AchieveSlot : MonoBehaviour
 {
-	/// <summary>
-	/// Set by SetData from the manager's counters and cleared after a successful claim; Achieve
-	/// queues slots where this is true.
-	/// </summary>
-	bool _isCanComplete = false;
-	public bool isCanComplete { get { return _isCanComplete; } }
+	enum RowStatus { InProgress, EventInProgress, Claimable, Complete }
+	
+	/// <summary>
+	/// Chosen by SetData from the data and the manager's counters, and set to Complete after a
+	/// successful claim. Button, gauge and badges are all drawn from it.
+	/// </summary>
+	RowStatus _status = RowStatus.InProgress;
+	
+	/// <summary>
+	/// True only while the reward can be claimed; Achieve queues slots where this is true.
+	/// </summary>
+	public bool isCanComplete { get { return _status == RowStatus.Claimable; } }
+	
+	// The last clip result: txtName's state stands for the whole row.
+	bool isInView { get { return txtName.gameObject.activeSelf; } }
 	
 	public UISprite icon;
 	public UISprite iconBG;
@@ -61,62 +70,66 @@
         itemEa.text = data.itemCnt.ToString();
 		iconBG.MakePixelPerfect ();
 		
-        int needCnt = DataAchieve.GetNeedCnt(_data);
-        
-		if(_data.isComplete)
-		{
-			MakeCompleteVisual();
-		}
+		int needCnt = DataAchieve.GetNeedCnt(_data);
+		_status = PickStatus(_data, mgr);
+		
+		// Claimable and finished rows show need/need, whatever the actual count is.
+		bool isFull = isCanComplete || _status == RowStatus.Complete;
+		DrawRow(isFull ? needCnt : DataAchieve.GetCompleteCnt(_data, mgr), needCnt);
+	}
+	
+	static RowStatus PickStatus(DataFormAchieve data, AchieveManager mgr)
+	{
+		if(data.isComplete)
+			return RowStatus.Complete;
+		if(DataAchieve.IsCanComplete(data, mgr))
+			return RowStatus.Claimable;
+		return data.eventType == 1 ? RowStatus.EventInProgress : RowStatus.InProgress;
+	}
+	
+	void DrawRow(int compCnt, int needCnt)
+	{
+		btnRecieve.spriteName = isCanComplete ? "btn_accept_up" : "btn_accept_dis";
+		// A claimable row keeps the background color it already has.
+		if(!isCanComplete)
+			bg.color = Color.white;
+		
+		// For example, 3 done of 10 needed gives a gauge of 0.3 and the text "3/10".
+		if(_status == RowStatus.Complete)
+			gagePer.sliderValue = 1;
 		else
-		{
-			clearMark2.SetActive(false);
-			// A claimable row shows a full gauge (need/need), whatever the actual count is.
-			_isCanComplete = DataAchieve.IsCanComplete(_data, mgr);
-			int compCnt;
-            
-			if(_isCanComplete)
-            {
-				btnRecieve.spriteName = "btn_accept_up";
-				clearMark.spriteName = "new_label";
-				clearMark.gameObject.SetActive(true);
-                compCnt = needCnt;
-            }
-			else
-			{
-                btnRecieve.spriteName = "btn_accept_dis";
-                if (data.eventType == 1)
-                {
-                    clearMark.gameObject.SetActive(true);
-                    clearMark.spriteName = "event_label";
-                }
-                else
-                {
-                    clearMark.gameObject.SetActive(false);
-                }
-
-                compCnt = DataAchieve.GetCompleteCnt(_data, mgr);
-                bg.color = Color.white;
-            }
-			
-			// For example, 3 done of 10 needed gives a gauge of 0.3 and the text "3/10".
 			gagePer.sliderValue = (float)compCnt/(float)needCnt;
-			txtPer.text = compCnt+"/"+needCnt;
-			
-		}
-	}
-	
-	void MakeCompleteVisual()
-	{
-		clearMark2.SetActive(true);
-		bg.color = Color.white;
-		clearMark.gameObject.SetActive(true);
-		clearMark.spriteName = "clear_label";
-        
-		btnRecieve.spriteName = "btn_accept_dis";
-		int needCnt = DataAchieve.GetNeedCnt(_data);
-		gagePer.sliderValue = 1;
-		txtPer.text = needCnt+"/"+needCnt;
-    }
+		txtPer.text = compCnt+"/"+needCnt;
+		
+		DrawBadges();
+	}
+	
+	/// <summary>
+	/// Shows the badges the status asks for, and none while the row is out of view. Nothing else
+	/// may activate clearMark or clearMark2.
+	/// </summary>
+	void DrawBadges()
+	{
+		bool hasLabel = true;
+		switch(_status)
+		{
+		case RowStatus.Complete:
+			clearMark.spriteName = "clear_label";
+			break;
+		case RowStatus.Claimable:
+			clearMark.spriteName = "new_label";
+			break;
+		case RowStatus.EventInProgress:
+			clearMark.spriteName = "event_label";
+			break;
+		default:
+			hasLabel = false;
+			break;
+		}
+		
+		clearMark.gameObject.SetActive(isInView && hasLabel);
+		clearMark2.SetActive(isInView && _status == RowStatus.Complete);
+	}
 	
 	/// <summary>
 	/// Rejects finished or not-yet-earned achievements with a popup; otherwise locks the screen and
@@ -130,7 +143,7 @@
 			return;
 		}
 		
-		if(!_isCanComplete)
+		if(!isCanComplete)
 		{
 			Popup.Show(DataString.Get("ACHIEVE_NO_CMPT"));
 			return;
@@ -165,9 +178,10 @@
 		
 		// Local state is updated only after a 200 response, so a failed claim can be retried. It is
 		// drawn before CompleteRecieve, whose rebuild may give this slot another achievement.
-		_isCanComplete = false;
 		_data.isComplete = true;
-		MakeCompleteVisual();
+		_status = RowStatus.Complete;
+		int needCnt = DataAchieve.GetNeedCnt(_data);
+		DrawRow(needCnt, needCnt);
 		
 		// A granted item opens the owner's popup, and the chain waits for PopupOk; without an item
 		// the chain goes on at once.
@@ -226,23 +240,16 @@
 		float uiCenterY = uiPanel.clipRange.y-uiPanel.clipRange.w/2;
 		float uiTopY = uiCenterY + uiPanel.clipRange.w;
 		
-		// Widgets are only toggled when visibility changes; txtName's state stands for the whole
-		// row.
-		if(( uiCenterY < MPSliderMax.y && uiTopY > MPSliderMin.y) )
-		{
-			if(!txtName.gameObject.activeSelf)
-				SetChildrenActive(true);
-		}
-		else
-		{
-			if(txtName.gameObject.activeSelf)
-				SetChildrenActive(false);
-		}
+		// Widgets are only toggled when visibility changes.
+		bool isInside = uiCenterY < MPSliderMax.y && uiTopY > MPSliderMin.y;
+		if(isInside != isInView)
+			SetChildrenActive(isInside);
 	}
 	
 	void SetChildrenActive(bool active)
 	{
         icon.gameObject.SetActive   (active);
+		iconBG.gameObject.SetActive (active);
 		txtName.gameObject.SetActive(active);
 		txtDesc.gameObject.SetActive(active);
 		gagePer.gameObject.SetActive(active);
@@ -250,6 +257,9 @@
 		itemIcon.gameObject.SetActive(active);
 		itemEa.gameObject.SetActive(active);
 		btnRecieve.gameObject.SetActive(active);
+		
+		// Must come after txtName is set, because the badges read isInView.
+		DrawBadges();
 	}
 	#endregion
 }
